A ProfileSaveFile is meant to be a snapshot of persistent progress, but its constructor keeps references to the caller's live discovery lists and tutorial flags. Anything that changes those collections later also silently changes an already-built profile. The profile should hold its own independent copies.

The ProfileSaveFile constructor assigns discoveredCards, discoveredEvents, discoveredWinCards and sectorCardsDiscovered directly to its fields, and does the same with seentut, which is a TutorialEvents class instance. The doc comment even says the list arguments are stored by reference. So the profile and whoever built it share the same objects. If the live discovery list gains an entry, or a tutorial flag flips, after the profile is built but before or while it is written out, the stored profile changes with it. That defeats the purpose of a save container. The file's own header also describes these classes as having copying constructors, which this one is not.

I want the fix inside the constructor, not at each call site. Every caller would otherwise have to remember to clone before passing, and forgetting once reintroduces the aliasing. Copying here makes the container responsible for its own snapshot semantics. For the lists, new List<T>(source) is enough, since int and ESectorType are value types. TutorialEvents holds only bools, so a field-by-field object initializer gives a full independent copy.

Null needs care. new List<T>(null) throws, and today a null argument simply ends up as a null field. I keep that behaviour, so null stays null rather than becoming an empty list, and nothing that passes null today starts throwing or reads different data. Field names and types stay the same, so the serialized layout is unchanged and old profiles still load. Code that reads data.DiscoveredCards, GameWon, GamesWon and the like on load is unaffected. The doc comment needs rewording because it currently states the by-reference behaviour. The part about fields left at zero or false remains true.

Take a live list [3, 7] passed as discoveredCards, with 9 appended afterwards. Today profile.DiscoveredCards reads [3, 7, 9]. With the copy it reads [3, 7]. Likewise, if seentut.Win is false at construction and set true later, today the profile reports true, and afterwards false. A test should pin both cases and also check that null arguments still produce null fields.

@@ -114,7 +114,8 @@
     public int CardsBuilt;
     
     /// <summary>
-    /// The constructor stores the list arguments by reference. It leaves NumCrisesMitigated,
+    /// The constructor copies the list arguments and the tutorial flags, so the profile is a
+    /// snapshot that later changes to the caller's collections do not alter. It leaves NumCrisesMitigated,
     /// CurrentStreak, MaxStreak, HCScreenSeen and both volumes at their defaults of zero or false,
     /// so those must be set afterwards.
     /// </summary>
@@ -130,12 +131,21 @@
         int cardsBuilt
         )
     {
-        DiscoveredCards = discoveredCards;
-        DiscoveredEvents = discoveredEvents;
-        DiscoveredWinCards = discoveredWinCards;
-        SectorCardsDiscovered = sectorCardsDiscovered;
+        DiscoveredCards = discoveredCards == null ? null : new List<int>(discoveredCards);
+        DiscoveredEvents = discoveredEvents == null ? null : new List<int>(discoveredEvents);
+        DiscoveredWinCards = discoveredWinCards == null ? null : new List<int>(discoveredWinCards);
+        SectorCardsDiscovered = sectorCardsDiscovered == null ? null : new List<ESectorType>(sectorCardsDiscovered);
         TippingPointReached = tippingpoint;
-        SeenTutorial = seentut;
+        SeenTutorial = seentut == null ? null : new TutorialEvents
+        {
+            IntroPart = seentut.IntroPart,
+            Event = seentut.Event,
+            People = seentut.People,
+            Destroy = seentut.Destroy,
+            Win = seentut.Win,
+            HC = seentut.HC,
+            HCDestroy = seentut.HCDestroy
+        };
         GameWon = gameWon;
         GamesWon = gamesWon;
         CardsBuilt = cardsBuilt;
